Searching the list of script templates only works when the typed text appears as one unbroken run in a template's title or location. Typing the right words in another order, adding a stray space, or using a capital letter hides a template that plainly fits, and the description is never searched. The search should accept several words in any order, ignore case, and look in the title, description and location together. Text in double quotes should still be matched as one exact phrase. Blank searches must keep listing everything, and whatever a search finds today it must still find.

The template command decides for itself whether it belongs in a filtered list, through its Passes override. Today that override does one thing beyond letting a blank filter through: it asks whether the whole filter string is contained in a lowercased copy of the title or in a lowercased copy of the URI text. The filter is treated as a single block of characters, including any spaces typed into it.

That explains all the awkwardness. Take a template with the title "Mesh Tools", the description "Remesh and clean selected geometry" and the URI text "templates/mesh_tools.py". The stored copies are "mesh tools" and "templates/mesh_tools.py". The filter "mesh" passes, but "tools mesh" does not, because neither copy contains that exact run of characters. "Mesh" fails too, since the filter keeps its capital while the copies are lowercase. "clean" fails because the description is assigned to the command but never consulted.

I want the filter read as a set of terms, with every term required and each free to match in any of the three texts. Under that rule "tools mesh" splits into "tools" and "mesh", both found in the title, so the template passes. "Mesh" becomes "mesh" and passes. "clean" is found in the description and passes. "clean templates" passes as well, with one word coming from the description and the other from the URI text, which is useful when someone remembers a topic and a folder but not a name.

Requiring all terms rather than any of them is deliberate. People add words to narrow a list, and with an any-term rule each extra word would make the list longer. A filter such as "mesh curve" should therefore still reject the template above, because "curve" occurs nowhere in its texts, and it does so both before and after.

Splitting on whitespace takes away the ability to ask for an exact run with a space in it, so I keep that through double quotes. The filter "tools mesh" in quotes is one term and is rejected for "Mesh Tools", while "mesh tools" in quotes is accepted. Under the present lines the quoted form fails either way, because the quote characters themselves are looked for in the title and the URI text. A quote that is still open runs to the end of the text, which matters because the list is probably filtered while the user is still typing the closing quote.

The promise that nothing found today gets lost holds by construction. Every term is a piece cut out of the lowercased filter, with only whitespace or quote characters dropped between the pieces. If the full filter is already contained in the lowercased title or URI text, then each of its pieces is contained there as well. Adding the description and lowering the filter's case can only let more templates through.

Blank input needs care, since it has to keep matching everything. The term reader stops at once for null, empty or all-whitespace text, so the loop in Passes has nothing to reject and the result is true. A filter holding only a quote character also yields no terms and so matches everything, which is kinder than an empty list after the first keystroke of a phrase. Pieces that are empty or only whitespace are skipped for the same reason.

I lower the filter with plain ToLower, because the stored copies are made the same way. Mixing an invariant conversion on one side with a culture-sensitive one on the other could make the same letter differ between them under some cultures. A comparison that ignores case at search time would also work, but the constructor already prepares lowercased copies so that this work is not repeated on each keystroke, and I would rather build on that than leave those protected fields without a purpose.

The description gets its own prepared copy beside the other two. A null title or URI text already throws in the constructor, and I leave that alone. A null description, however, is not dereferenced by the lines here today, so a caller may be passing one. I treat it as empty text for matching, so the construction does not start failing over a value these lines used to accept, and the Description property is still assigned exactly what was passed in.

I considered folding the three texts into one long string and searching that. It would be shorter, but a quoted phrase could then match across the join between the end of a title and the start of a description, which would be a surprising hit. Checking each text separately avoids it. I also considered splitting with string.Split, which handles plain words well but cannot respect quotes, so a small scanner over the characters does both jobs in one pass.

The signature of Passes stays as it is and the constructor takes the same arguments, so whatever builds and filters these commands should need no change. The existing protected fields keep their names and contents. One thing still to check is whether the prompt hands over the raw text or a lowercased version of it; both give the same answer here, because lowering text that is already lowercase changes nothing. The comments need attention too, since the one in Passes describes a case-sensitive substring test that will no longer be true.

A test should pin down, for the example template, that "tools mesh", "Mesh" and "clean" pass, that "mesh curve" does not, and that the quoted phrase passes only in the right order. It should also cover an open quote, a lone quote, null and whitespace filters, words spread across two of the texts, and a command built with a null description. A separate check that a few plain substrings of the title and of the URI text still pass would guard the promise about existing searches.

@@ -7,6 +7,8 @@
  * CanExecute in OnModelChanged, so their state depends on Bind having run with an editor.
  * Window-based commands show modal Eto dialogs themed from ThemeRegistry and detach their data and
  * helper commands once the dialog closes.
+ * Template commands decide themselves whether they match the search text, which may hold several
+ * words and quoted phrases.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -20,6 +22,7 @@
 using RhinoCodeEditor.Components;
 using RhinoCodeEditor.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -378,13 +381,14 @@
 
     /// <summary>
     /// Creates a new script from a template ICode, exposing its language and URI so lists can group
-    /// and filter it.
+    /// and filter it. Filtering looks for each search term in the title, description and URI text.
     /// </summary>
     [CommandIdentity("editor.newCodeFromTemplate")]
     public class CodeNewOfTemplateCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.CodeNewOfTemplateCommand<TEditor>, ILanguageItemCommand, IUriItemCommand where TEditor : IMainEditor
     {
         protected string m_filterTitleStr;
         protected string m_filterUriStr;
+        protected string m_filterDescriptionStr;
         public LanguageSpec Language => m_code.LanguageSpec;
         public Uri Uri => m_code.Uri;
         public string UriString { get; }
@@ -392,9 +396,11 @@
         public CodeNewOfTemplateCommand(TEditor editor, ICode code, string title, string description, string uriString, AddOptions addOptions, bool afterCurrent) : base(editor, code, addOptions, afterCurrent)
         {
             // Lowercased copies are made once so Passes doesn't convert them on every keystroke; a
-            // null title or uriString throws here.
+            // null title or uriString throws here, while a null description is searched as empty
+            // text.
             m_filterTitleStr = title.ToLower();
             m_filterUriStr = uriString.ToLower();
+            m_filterDescriptionStr = description?.ToLower() ?? string.Empty;
 
             Title = title;
             Description = description;
@@ -402,11 +408,61 @@
             UriString = uriString;
         }
 
+        /// <summary>
+        /// Passes when every term of the filter is found, ignoring case, in the title, the
+        /// description or the URI text. Different terms may be found in different texts.
+        /// </summary>
         public override bool Passes(string filter)
         {
-            // A blank filter matches everything; otherwise the match is a case-sensitive substring
-            // test on the lowercased copies, so title "Mesh Tools" passes "mesh" but not "Mesh".
-            return string.IsNullOrWhiteSpace(filter) || m_filterTitleStr.Contains(filter) || m_filterUriStr.Contains(filter);
+            // A blank filter has no terms and so matches everything. Title "Mesh Tools" passes
+            // "tools mesh", but not the same words inside double quotes.
+            foreach (string term in GetFilterTerms(filter))
+            {
+                if (!ContainsTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        // The texts are checked one by one, so a quoted phrase can't match across two of them.
+        bool ContainsTerm(string term)
+        {
+            return m_filterTitleStr.Contains(term)
+                || m_filterDescriptionStr.Contains(term)
+                || m_filterUriStr.Contains(term);
+        }
+
+        /// <summary>
+        /// Splits the filter into lowercased terms at whitespace, keeping text inside double quotes
+        /// together as one term.
+        /// </summary>
+        static IEnumerable<string> GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                yield break;
+
+            // Lowercased the same way as the stored copies, so both sides compare equal.
+            string text = filter.ToLower();
+            bool quoted = false;
+            int start = 0;
+
+            // The extra step at text.Length ends the last term, including a phrase whose closing
+            // quote has not been typed yet.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                bool atQuote = !atEnd && text[i] == '"';
+                if (!atEnd && !atQuote && (quoted || !char.IsWhiteSpace(text[i])))
+                    continue;
+
+                string term = text.Substring(start, i - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                    yield return term;
+
+                start = i + 1;
+                if (atQuote)
+                    quoted = !quoted;
+            }
         }
 
         /// <summary>
